The pause menu can only be navigated with the left thumbstick. Up and down are ignored unless the stick is pushed out of its dead zone. Someone who reaches for the D-pad, or who plays with a keyboard, can close the menu with Back or Start and confirm with Enter or A. They cannot move the highlight off ANSWER QUESTIONS!, so every other option is out of reach for them. D-pad up/down and the Up/Down arrow keys should move the selection exactly like the stick, with the same wrap-around and navigation sound. The highlight should also never end up on no line at all.

ProcessInput reads input as one if/else-if chain, so at most one action happens per frame. Back or Start comes first and closes the menu through Toggle. Next come two navigation branches, then Enter or A to confirm the highlighted line. Last is the scoreboards shortcut, guarded by Get_IsPlayerAllowedToSeeDetailedOnlineInfo.

Both navigation branches are gated on the same expression: `!AskMyAvatarGame.IsLeftStickInDeadZone()` combined with `IsUsersInputRequest_DOWN()` or `IsUsersInputRequest_UP()`. Whatever those two request helpers look at, the first half of the condition means nothing moves while the left stick rests in its dead zone.

The rest of the chain clearly expects keyboard users. Enter confirms, Tab opens the scoreboards, and the Back feature's key closes the menu. Yet there is no keyboard or D-pad way to move between ANSWER QUESTIONS!, RESET MY ANSWERS, QUIT and, in trial mode, BUY GAME!. For those players the only option they can trigger is the first one, because Enable and Toggle both reset mCurrentPauseMenuLineSelected to 0.

The cause is that "navigate" is expressed as a single stick test repeated in two places. IsUsersInputRequest_DOWN may well look at the D-pad too, since the name suggests a general request. Even if it does, the dead-zone test in front of it stops that from ever counting with a centred stick.

I want the menu to accept three sources for each direction. The first is the existing stick test, kept exactly as it is. The second is a just-pressed D-pad button, Buttons.DPadDown or Buttons.DPadUp. The third is a just-pressed arrow key, Keys.Down or Keys.Up. ButtonWasJustPressed and KeyWasJustPressed are already used this way in the same method for Buttons.A, Buttons.Start, Keys.Enter and Keys.Tab. They are edge-triggered, which is what a menu step wants: one press moves one line.

I could widen the two else-if conditions inline. They would then grow into three-part ORs, duplicated in shape between up and down, inside a method that is already long. Instead I'll pull each direction's test into a small private predicate, IsNavigateDownRequested and IsNavigateUpRequested. Each first returns true if the original stick condition holds, and otherwise checks the D-pad button and arrow key. The stick logic stays character for character, so stick behaviour can't drift.

The wrap-around arithmetic moves into MoveSelectionDown and MoveSelectionUp for the same reason. I could leave it in the branches, but both it and the predicates are about one idea, "step the highlight". Keeping them together next to ProcessInput makes the chain read as intent. The audio cue stays in the branch ahead of the move, as it is now, so every navigation source plays AUDIO_STRING__SND_OptionNavigation the same way.

Because the three sources sit in one condition, pressing D-pad down in the same frame the stick goes down still moves the highlight one line, not two. The branch is taken once and the predicate just returns true. The order of the chain is unchanged, so Back or Start still wins over navigation, and navigation still wins over Enter or A. The scoreboards shortcut is still reached only when nothing earlier matched. The comment there, saying it is checked only when no other input branch matched, stays accurate. A D-pad or arrow press now counts as a matched branch, just as a stick push does.

There is one edge case I want to settle while I'm in here, because the new inputs make it easier to hit. mTotalNumLinesForPauseMenu is not known from input at all. It is reset to 0 in Initialize and rebuilt inside DrawPauseMenuInfo every time the menu draws, as the comment in the draw loop explains. If navigation input arrives before the menu has drawn once, the count is still 0. The Up branch then takes its else path and sets the selection to 0 - 1 = -1. No Enter case matches -1. The selector is drawn at SELECTOR_POSITION_Y + (-1 × TEXT_LINE_CARRIAGE) = 0.26 - 0.08 = 0.18 of the panel height, which is up near the info line and not beside any option.

The Down branch in that state already ends at 0, because 0 < -1 is false. So only Up misbehaves. Both move helpers will treat a count of 0 or less as "no lines to wrap against" and park the selection on 0. Once the menu has drawn, the count is 3 or 4 and the normal wrap applies unchanged.

Here are two concrete cases. In the first, the stick is centred, three lines are visible (not in trial mode, so the buy text is blank), the selection is 0, and the player taps the Down arrow. Today the stick is in its dead zone, so both navigation branches fail. Enter and A were not pressed, and Keys.Down is not Tab, so the final branch does nothing. The highlight stays on ANSWER QUESTIONS!. With the new predicate, KeyWasJustPressed(Keys.Down) is true, the cue plays, and the selection becomes 1, RESET MY ANSWERS. A second tap gives 2, QUIT. A third tap finds 2 is not less than 3 - 1, so it wraps back to 0.

In the second case the count is still 0 and the player presses D-pad up. Today that press does nothing, because the stick is centred. If the stick were pushed up instead, the selection would become -1. Under the new code either input plays the cue and leaves the selection at 0.

Nothing else in the file needs to change for this. Draw already positions the selector purely from mCurrentPauseMenuLineSelected, so a D-pad step moves it the same way a stick step does. The hard-coded Enter indexes 0 to 3 still line up with the visible lines, since blank slots still only sit at the end. The class summary describes the menu's options and the fact that the player keeps updating, so I'll add a sentence there saying how it is navigated. The inline comment about Down and Up wrapping moves with the arithmetic into the helpers' doc comments. The comment in the draw loop says ProcessInput wraps the selection with the last drawn count, and that stays true: the helpers are only called from ProcessInput and read the same field. Trial handling and the buy option are left entirely as they are.

A test, or a manual check with a controller and a keyboard, should pin down several things. D-pad down and the Down arrow each advance one line and wrap from the last visible line to 0. D-pad up and the Up arrow step back and wrap from 0 to the last visible line, which is index 2 outside trial mode and index 3 in trial mode. Holding the stick down while tapping the D-pad moves only one line per frame. Pressing Up before the first draw leaves the selection at 0, not -1. Stick navigation itself should behave exactly as before, including needing the stick out of its dead zone, since that test is carried over unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// In-game pause menu with ANSWER QUESTIONS, RESET MY ANSWERS, QUIT and, in trial mode only,
-    /// BUY GAME. While it is open, the player keeps updating each frame.
+    /// BUY GAME. While it is open, the player keeps updating each frame. The selection can be
+    /// moved with the left stick, the D-pad or the Up/Down arrow keys.
     /// </summary>
     public class PauseMenu : IAudioEmitter
     {
@@ -445,6 +446,70 @@
                 new Vector2(width_position, height_position), Color.White);
         }
 
+        /// <summary>
+        /// True when the user asks to move the selector down this frame: the left stick pushed
+        /// down out of its dead zone, a just-pressed D-pad down, or a just-pressed Down arrow key.
+        /// </summary>
+        bool IsNavigateDownRequested()
+        {
+            if (!AskMyAvatarGame.IsLeftStickInDeadZone() && AskMyAvatarGame.IsUsersInputRequest_DOWN())
+                return true;
+
+            return AskMyAvatarGame.KeyWasJustPressed(Keys.Down)
+                || AskMyAvatarGame.ButtonWasJustPressed(Buttons.DPadDown);
+        }
+
+        /// <summary>
+        /// True when the user asks to move the selector up this frame: the left stick pushed
+        /// up out of its dead zone, a just-pressed D-pad up, or a just-pressed Up arrow key.
+        /// </summary>
+        bool IsNavigateUpRequested()
+        {
+            if (!AskMyAvatarGame.IsLeftStickInDeadZone() && AskMyAvatarGame.IsUsersInputRequest_UP())
+                return true;
+
+            return AskMyAvatarGame.KeyWasJustPressed(Keys.Up)
+                || AskMyAvatarGame.ButtonWasJustPressed(Buttons.DPadUp);
+        }
+
+        /// <summary>
+        /// Moves the selector one visible line down, wrapping from the last visible line to the
+        /// first. Uses the line count from the last draw.
+        /// </summary>
+        void MoveSelectionDown()
+        {
+            // Before the first draw there is no line count to wrap against, so stay on the first line.
+            if (mTotalNumLinesForPauseMenu <= 0)
+            {
+                mCurrentPauseMenuLineSelected = 0;
+                return;
+            }
+
+            if (mCurrentPauseMenuLineSelected < (mTotalNumLinesForPauseMenu - 1))
+                mCurrentPauseMenuLineSelected++;
+            else
+                mCurrentPauseMenuLineSelected = 0;
+        }
+
+        /// <summary>
+        /// Moves the selector one visible line up, wrapping from the first visible line to the
+        /// last. Uses the line count from the last draw.
+        /// </summary>
+        void MoveSelectionUp()
+        {
+            // Before the first draw there is no line count to wrap against, so stay on the first line.
+            if (mTotalNumLinesForPauseMenu <= 0)
+            {
+                mCurrentPauseMenuLineSelected = 0;
+                return;
+            }
+
+            if (mCurrentPauseMenuLineSelected > 0)
+                mCurrentPauseMenuLineSelected--;
+            else
+                mCurrentPauseMenuLineSelected = (mTotalNumLinesForPauseMenu - 1);
+        }
+
         void ProcessInput(GameTime game_time)
         {
             // No input is read during a fade or while a confirmation dialog is up.
@@ -464,26 +529,18 @@
             {
                 Toggle(game_time);
             }
-            else if (!AskMyAvatarGame.IsLeftStickInDeadZone() && AskMyAvatarGame.IsUsersInputRequest_DOWN())
+            else if (IsNavigateDownRequested())
             {
                 AskMyAvatarGame.mcAudioManager.Play3DCue(AskMyAvatarGame.AUDIO_STRING__SND_OptionNavigation, AskMyAvatarGame.GetAudioCameraObject());
 
-                // Down wraps from the last visible line to the first, and Up from the first to the
-                // last.
-                if (mCurrentPauseMenuLineSelected < (mTotalNumLinesForPauseMenu - 1))
-                    mCurrentPauseMenuLineSelected++;
-                else
-                    mCurrentPauseMenuLineSelected = 0;
-
-            }
-            else if (!AskMyAvatarGame.IsLeftStickInDeadZone() && AskMyAvatarGame.IsUsersInputRequest_UP())
+                // Stick, D-pad and arrow key share this branch, so one frame moves at most one line.
+                MoveSelectionDown();
+            }
+            else if (IsNavigateUpRequested())
             {
                 AskMyAvatarGame.mcAudioManager.Play3DCue(AskMyAvatarGame.AUDIO_STRING__SND_OptionNavigation, AskMyAvatarGame.GetAudioCameraObject());
 
-                if (mCurrentPauseMenuLineSelected > 0)
-                    mCurrentPauseMenuLineSelected--;
-                else
-                    mCurrentPauseMenuLineSelected = (mTotalNumLinesForPauseMenu - 1);
+                MoveSelectionUp();
             }
             else if ((AskMyAvatarGame.KeyWasJustPressed(Keys.Enter)) || (AskMyAvatarGame.ButtonWasJustPressed(Buttons.A)))
             {
